The two ways of building a domain ID from a directory search result repeat the same rules: which property supplies the account name, how a domain is read out of the DC parts of the path, and when the result is null. The user/domain splitting is likewise spelled out three times, once for userPrincipalName and twice when parsing a principal name. A correction to one copy can easily miss the others, and the two lookups would then disagree about the same entry. Each rule should be stated once, with every result, null case and exception staying as it is today.

I start from what DomainId does with a SearchResult. There are two entry points, GetFromSearchResult and GetFromSearchResultEx. The first looks at userPrincipalName and falls back to other sources for whichever part is still blank. The second goes straight to those other sources. The fallback sources are identical in both: sAMAccountName, then name, for the id, and the DC= pieces of the path for the domain.

The trouble is that identical is only true by inspection. The Where and Select over result.Path.Split(',') stand in full in both methods, with the same case-insensitive StartsWith and the same Substring. The two property names and the blank test between them are also written twice. So is the closing check that returns null when either part is blank. Nothing ties the copies together, so a change to how the domain is read from the path has to be made twice and remembered twice.

That matters because these values are compared with each other. MultiDomainActiveDirectory calls both methods, and it checks one result against a wanted id with Equals. If the path rule ever drifts between the two, the same entry could come out with two different domains, and a comparison would fail quietly instead of raising an error. I see no drift today; this is about keeping it that way.

A smaller repetition sits in the string splitting. The call with a one-character array, a count of 2 and RemoveEmptyEntries appears for the UPN and twice in Parse, once for '@' and once for the backslash. The count and the option carry the meaning: cut at one separator only, and do not keep empty pieces. Those are easy to get subtly wrong when copied, and only the UPN copy has a comment explaining them.

My plan is four small private static methods, one per rule. GetAccountName holds the sAMAccountName then name order. GetDomainFromPath joins the DC= values with dots. CreateOrNull applies the blank check before it calls the constructor. SplitInTwo holds the split settings and takes the separator. The public methods then say only which rule applies when, which is the part that really differs between them.

The code also suggests another route: have GetFromSearchResult call GetFromSearchResultEx when the UPN is not enough. I decide against it. The UPN may supply an id but no domain, and then only the domain should come from the path. Ex returns null if either part is blank, so an entry with a usable UPN id but neither account property would lose its path domain and become null. Working around that would cost more than it saves.

A shared method with a flag for using the UPN is another option, but it merely moves the branching inside and leaves a boolean to decode at the call. Two short public methods over common pieces read better, and their names and signatures stay put for the callers in the directory classes.

Take an entry whose path is LDAP://CN=Jane,OU=Staff,DC=corp,DC=example,DC=com, with sAMAccountName jdoe and no UPN. Today both methods split the path on commas, keep corp, example and com, and return id jdoe with domain corp.example.com. With the shared pieces, GetAccountName gives jdoe, GetDomainFromPath gives corp.example.com, and CreateOrNull builds the same pair. If sAMAccountName is blank and name is Staff, the id is Staff in both methods, before and after.

For the UPN, a@b@c splits into a and b@c under the present call, and SplitInTwo gives the same two pieces because the count stays 2. I keep that example as a comment beside the UPN use, since the id and domain meaning belongs there, while the remark on dropping empty pieces moves to the splitting method, where it now covers Parse too.

Parse needs some care. It is tempting to send its results through CreateOrNull as well, but that would alter behaviour. Given a single space followed by @corp, the split yields a space and corp, the length is 2, and the constructor is called with the space as id. The blank check would turn that into null. So Parse keeps calling the constructor directly and shares only the split. For corp\jdoe, the '@' split gives one piece, the backslash split gives corp and jdoe, and the id is jdoe in domain corp, just as now.

Exceptions deserve the same attention. A null principalName fails today on the Split call with a NullReferenceException; within SplitInTwo it fails on the same call with the same type, only one frame deeper. In GetFromSearchResultEx I keep reading the account name before the path, in two locals, instead of nesting both calls as arguments to CreateOrNull. Its domain parameter comes first, so nesting would swap the order in which the result is touched.

I also keep the laziness of the first method. The path is read only when the domain is still blank after the UPN, and the account properties only when the id is. Both conditions stay in GetFromSearchResult, because they are its own policy and not part of the shared rules. An entry with a complete UPN therefore never reaches either fallback, as today.

The comment explaining why null is returned instead of letting the constructor throw moves with the check into CreateOrNull, where it holds for both lookups. The comment about falling back to sAMAccountName and then name shortens, since the order is now documented on GetAccountName. Parameter order in CreateOrNull follows the constructor, domain then id; both are strings, so a swap would compile without complaint, and matching the existing order is the best protection.

For tests, Parse is the easy part: jdoe@corp, corp\jdoe, a@b@c, a bare jdoe giving null, and the space case above. The search-result methods are harder, since SearchResult is probably awkward to construct without a directory behind it, so those would likely need an integration check. What they should pin down is that both methods agree on an entry without a UPN, that a UPN with only an id still takes its domain from the path, and that a path without DC= pieces gives null when no UPN domain exists.

@@ -44,9 +44,8 @@
             string upn = LdapDirectoryBase.GetSearchResultPropertyValue(result, "userPrincipalName");
             if (!string.IsNullOrWhiteSpace(upn))
             {
-                // Splits on the first '@' only, so "a@b@c" gives id "a" and domain "b@c"; empty
-                // pieces are dropped.
-                var parts = upn.Split(new[] { '@' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                // "a@b@c" gives id "a" and domain "b@c".
+                var parts = SplitInTwo(upn, '@');
                 if (parts.Length > 0)
                 {
                     id = parts[0];
@@ -55,29 +54,14 @@
                 }
             }
 
-            // Without a usable UPN the id comes from sAMAccountName, then from name.
+            // Whatever the UPN did not supply comes from the account properties and the path.
             if (string.IsNullOrWhiteSpace(id))
-            {
-                id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
-
-                if (string.IsNullOrWhiteSpace(id))
-                    id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
-            }
+                id = GetAccountName(result);
 
             if (string.IsNullOrWhiteSpace(domain))
-            {
-                domain = string.Join(".", result.Path.Split(',')
-                    .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                    .Select(p => p.Substring("DC=".Length))
-                    );
-            }
+                domain = GetDomainFromPath(result);
 
-            // Null rather than an exception when either part is missing, since the constructor
-            // rejects an empty id.
-            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
-                return null;
-
-            return new DomainId(domain, id);
+            return CreateOrNull(domain, id);
         }
         /// <summary>
         /// Same as GetFromSearchResult but ignores userPrincipalName, so the domain always comes
@@ -85,19 +69,10 @@
         /// </summary>
         public static DomainId GetFromSearchResultEx(SearchResult result)
         {
-            string id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
-            if (string.IsNullOrWhiteSpace(id))
-                id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
+            string id = GetAccountName(result);
+            string domain = GetDomainFromPath(result);
 
-            string domain = string.Join(".", result.Path.Split(',')
-                .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Substring("DC=".Length))
-                );
-
-            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
-                return null;
-
-            return new DomainId(domain, id);
+            return CreateOrNull(domain, id);
         }
 
         /// <summary>
@@ -109,11 +84,11 @@
         {
             // "user@domain" is tried first, so a name holding both '@' and '\' is split at the
             // '@'.
-            string[] parts = principalName.Split(new[] { '@' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitInTwo(principalName, '@');
             if (parts.Length == 2)
                 return new DomainId(parts[1], parts[0]);
 
-            parts = principalName.Split(new[] { '\\' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            parts = SplitInTwo(principalName, '\\');
             if (parts.Length == 2)
                 return new DomainId(parts[0], parts[1]);
 
@@ -145,5 +120,47 @@
         {
             return this.Id + "@" + this.Domain;
         }
+
+        /// <summary>
+        /// Gets the account name of a search result from sAMAccountName, or from name if that is blank.
+        /// </summary>
+        private static string GetAccountName(SearchResult result)
+        {
+            string accountName = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
+            if (string.IsNullOrWhiteSpace(accountName))
+                accountName = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
+
+            return accountName;
+        }
+        /// <summary>
+        /// Joins the DC parts of a search result's path with dots; empty if the path has none.
+        /// </summary>
+        private static string GetDomainFromPath(SearchResult result)
+        {
+            var components = result.Path.Split(',')
+                .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Substring("DC=".Length));
+
+            return string.Join(".", components);
+        }
+        /// <summary>
+        /// Creates a domain ID, or returns null if either part is blank.
+        /// </summary>
+        private static DomainId CreateOrNull(string domain, string id)
+        {
+            // Null rather than an exception when either part is missing, since the constructor
+            // rejects an empty id.
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
+                return null;
+
+            return new DomainId(domain, id);
+        }
+        /// <summary>
+        /// Splits a value into at most two parts at a separator; empty parts are dropped.
+        /// </summary>
+        private static string[] SplitInTwo(string value, char separator)
+        {
+            return value.Split(new[] { separator }, 2, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
